The sensitivity setting can only be changed by dragging a slider, and the screen never shows which value is set. Players cannot note a setting down, return to it later or make a small, repeatable adjustment. Show the current sensitivity as a number with two decimals, on the same scale as the stored value, and let players nudge it down or up in small even steps. A nudge must be saved just as a drag is, and a nudge control with no room left must be unavailable. Screen layouts without the new controls must keep working as they do today.

The sensitivity control on this screen is a bare slider. InitConstant attaches OnSensitivityChange to it, and that handler passes the raw slider value to controller.OnSensiChange. In the other direction, SetStateControllSensi takes a stored sensitivity, subtracts one, clamps a negative result to 0 and assigns it to the slider. Nothing in either direction produces anything a player can read, so the handle position is the only feedback.

That matters more for sensitivity than for most settings, because it is tuned by feel in small amounts. On a touch screen a drag of a few pixels lands wherever the finger lifts, and without a number there is no way to tell whether the handle came back to where it was. A readout fixes the second problem and step buttons fix the first. They belong together, since a step that cannot be seen is hard to trust and a number that is hard to hit is frustrating.

The first decision is which number to show. The slider value and the stored value differ by one, as the comment in SetStateControllSensi says. I show the stored scale, because that is the sensitivity the rest of the program deals in: the controller hands dataPlayer.sensitivity straight to this method. Showing the slider's own value would put 0.00 at the bottom end, which reads as though aiming were switched off. Since the offset is now needed in both directions, I give it a name and use it for the subtraction as well as the readout, so the two cannot drift apart.

The second decision is how a step reaches the controller. One option is for the buttons to compute a value and call OnSensiChange themselves, then move the slider. That would report the same change twice, because assigning the slider's value raises its change event and OnSensitivityChange is already listening. So a button only moves the slider and lets the existing handler do the reporting. The controller keeps one route for player input, and it receives a step in the same form as a drag, which is what makes the step get saved the same way without touching the controller.

The arithmetic of a step needs some care. Simply adding 0.1 to the current value has two flaws. Repeated float additions pick up small errors, and a value left by a drag, such as 1.53, would go on to 1.63 and 1.73 and never reach a round figure. I count step marks from the slider's low end instead and move to the next mark in the chosen direction. The target is always rebuilt from a whole mark number, so errors do not accumulate however often a button is pressed.

Finding the next mark means rounding down and adding one when going up, and rounding up and subtracting one when going down. Taken literally that is fragile when the value sits on a mark but is held as a float slightly to one side of it, because a press could then move it by an invisible amount. A tolerance of a thousandth of a step covers this. It is far larger than the float error at these magnitudes and far smaller than anything a player could see.

Take a stored sensitivity of 2.5 on a slider that starts at 0 and reaches at least 2. Today SetStateControllSensi puts the slider at 1.5 and the player sees only a handle. With the new behaviour the slider still goes to 1.5 and the readout says 2.50. Pressing up with the default step of 0.1 gives about 15 marks, so the target is mark 16, the slider moves to 1.6, the controller receives 1.6 and the readout says 2.60. Pressing down afterwards returns to mark 15 and 2.50.

Now take a drag that ends at 1.53 on the same slider. The controller receives 1.53, as it does today, and the readout says 2.53. That is 15.3 marks, so up goes to mark 16 and 1.6, while down rounds up to 16, subtracts one and lands on 1.5. In both directions the first press tidies the value onto the grid and later presses are even. I prefer that to snapping the drag itself, which would take away precision players have now.

The ends of the range come from the slider's own minValue and maxValue and not from constants, because the range is set on the component and I should not duplicate it. The target is clamped to them, so a final step that would overshoot stops at the end. The button pointing past an end stops being interactable, and it becomes available again as soon as the value moves away. A stored 0.5 still clamps to slider 0, so the readout says 1.00, and if the slider starts at 0 the down button is locked.

The readout has to describe what the slider actually holds, not what was asked of it. The slider clamps assignments to its range, so a stored 9 on a slider that tops out at 2 leaves it at 2, and the honest text is 3.00. For that reason the refresh reads the slider's value back and takes no argument. It also means the refresh gives the right answer from either call site, whatever order things happen in.

It needs both call sites. A change event covers drags and steps, but the slider raises none when it is assigned the value it already holds. If the slider rests at 0 in the scene and the stored sensitivity is 1, loading the screen assigns 0 to 0, nothing fires, and a readout driven by the event alone would keep whatever placeholder text it was built with. Refreshing at the end of SetStateControllSensi closes that gap. When the event does fire, the work is done twice, which costs next to nothing.

A slider can also be configured for whole numbers. There a step of 0.1 would be rounded straight back and the buttons would appear dead, so the step is 1 in that mode. Otherwise the step is a serialized field with a default of 0.1, limited in the inspector to between 0.05 and 1. The lower limit keeps the division well away from zero and keeps every step visible at two decimals.

The new text and buttons are references on a component that already exists in saved layouts, and in those layouts they will be empty. The menu scene fetches this view from one of its panels, and that panel probably needs the new objects added by hand. Until that happens the view must not fail, so each of the three references is checked before use. With all of them empty, the values the slider takes and the calls the controller receives are the same as now. The comment at the top says the wired handlers only call the controller, which is no longer true of the step buttons, so it has to be corrected too.

A test should pin the visible contract. Pushing 2.5 should give slider 1.5 and 2.50, and pushing a value that leaves the slider unmoved should still fill in the text. One press should reach the controller exactly once, an off-grid 1.53 should go to 1.6 or 1.5, and twenty presses up and twenty down from 0 on a 0 to 2 slider should end at 0 with the down button locked. The whole-number mode and a view with no new references assigned each deserve a case of their own.

@@ -1,6 +1,8 @@
 /*
  * Settings screen view. InitConstant wires each button and the sensitivity slider to private
- * handlers that only call the controller. It also builds one LanguageElement per configured
+ * handlers that only call the controller. The sensitivity controls do a little more: the step
+ * buttons move the slider, and the slider's handler reports the value to the controller and then
+ * refreshes the readout. InitConstant also builds one LanguageElement per configured
  * language and then marks the active one. The controller pushes state back through the SetState
  * methods, which toggle the on-state objects, set the slider and show or hide the language panel.
  * The language elements are created in the same order as listLanguages, so the two lists share
@@ -56,6 +58,22 @@
     [SerializeField]
     private Slider controlSensitivity;
 
+    //Text sensitivity, optional.
+    [SerializeField]
+    private Text txtSensitivity;
+
+    //Sensitivity step buttons, optional.
+    [SerializeField]
+    private Button btnSensitivityDown;
+
+    [SerializeField]
+    private Button btnSensitivityUp;
+
+    //Distance between two step marks. A whole-number slider always uses 1.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float sensitivityStep = 0.1f;
+
 	// click language
 	[Header("Language")]
 	[SerializeField]
@@ -69,6 +87,12 @@
 
 	private List<LanguageElement> listLanguageElements = new List<LanguageElement>();
 
+
+    // The stored sensitivity is this much higher than the slider value.
+    private const float SensitivityOffset = 1f;
+
+    // Fraction of a step by which the slider may miss a step mark and still count as being on it.
+    private const float StepTolerance = 0.001f;
 
     private SettingController controller;
 
@@ -88,6 +112,15 @@
         // panel that the language button opened.
         btnLanguageOk.onClick.AddListener(OnPanelLanguageChange);
         controlSensitivity.onValueChanged.AddListener(OnSensitivityChange);
+        // A layout without the step buttons keeps working with the slider alone.
+        if (btnSensitivityDown != null)
+        {
+            btnSensitivityDown.onClick.AddListener(OnSensitivityStepDown);
+        }
+        if (btnSensitivityUp != null)
+        {
+            btnSensitivityUp.onClick.AddListener(OnSensitivityStepUp);
+        }
 		// The language elements are built after the controller is stored, because each element
 		// receives it and sends clicks to it.
 		InitLanguageElement();
@@ -132,12 +165,34 @@
     {
         // The stored sensitivity is one higher than the slider value, and anything below 1 clamps
         // the slider to 0. Example: a stored 2.5 shows as 1.5 on the slider.
-        float temValue = value - 1;
+        float temValue = value - SensitivityOffset;
         if (temValue < 0)
         {
             temValue = 0;
         }
         controlSensitivity.value = temValue;
+        // The slider raises no change event when it already holds this value, so the readout is
+        // refreshed here as well.
+        RefreshSensitivityReadout();
+    }
+
+    //Show the sensitivity on the stored scale and lock a step button that has no room left.
+    private void RefreshSensitivityReadout()
+    {
+        // The value is read back from the slider, because the slider clamps it to its own range.
+        float current = controlSensitivity.value;
+        if (txtSensitivity != null)
+        {
+            txtSensitivity.text = (current + SensitivityOffset).ToString("0.00");
+        }
+        if (btnSensitivityDown != null)
+        {
+            btnSensitivityDown.interactable = current > controlSensitivity.minValue;
+        }
+        if (btnSensitivityUp != null)
+        {
+            btnSensitivityUp.interactable = current < controlSensitivity.maxValue;
+        }
     }
 
     //Music changed.
@@ -156,6 +211,34 @@
     private void OnSensitivityChange(float value)
     {
         controller.OnSensiChange(value);
+        RefreshSensitivityReadout();
+    }
+
+    //Entered sensitivity step down.
+    private void OnSensitivityStepDown()
+    {
+        StepSensitivity(false);
+    }
+
+    //Entered sensitivity step up.
+    private void OnSensitivityStepUp()
+    {
+        StepSensitivity(true);
+    }
+
+    //Move the slider to the next step mark in the given direction.
+    private void StepSensitivity(bool isUp)
+    {
+        float step = controlSensitivity.wholeNumbers ? 1f : sensitivityStep;
+        float min = controlSensitivity.minValue;
+        // Marks are counted from the low end of the slider, so repeated steps do not add up float
+        // errors. Example: with step 0.1 from 0, a dragged 1.53 steps up to 1.6 and down to 1.5.
+        float marks = (controlSensitivity.value - min) / step;
+        float targetMark = isUp
+            ? Mathf.Floor(marks + StepTolerance) + 1f
+            : Mathf.Ceil(marks - StepTolerance) - 1f;
+        // Setting the slider raises its change event, which reports the value to the controller.
+        controlSensitivity.value = Mathf.Clamp(min + targetMark * step, min, controlSensitivity.maxValue);
     }
 
     //Entered state page.
